Changing a vehicle's body re-applies each numbered port's own current type, and a port starts out as NONE. For a port with no part, setType fails with an exception, because no placement exists for that type. Setting such a type should succeed: no model shown, the type recorded, and the port left where it was. Placement of car, bulldozer and truck parts must stay the same.

The constructor sets the type to NONE, and setType stores whatever part type it receives in _currentType and then indexes _positionsDict with it straight away. The comment above that assignment states the catch itself: the type has to be a key, and the subclasses only add CAR, BULLDOZER and TRUCK. NONE is therefore a legal state for a port but not a legal argument to setType. This matters because Vehicle3D calls _port6.setType(_port6.currentType, pType), and does the same for ports 7 and 8. If one of those ports is still empty at that point, its own type comes back in as the argument. Vehicle3D may guard some of those calls, which still has to be checked, but the method should not depend on that.

Take an empty port 6 and a truck body. Today _currentType becomes NONE, the branch for ports other than 9 is taken, and the first _positionsDict[_currentType] throws KeyNotFoundException before pos is touched. Port 9 has the same problem in the else branch, since it uses the same key and only the row differs. With the new lines the lookup finds nothing and setType returns, with _currentType already NONE and with pos, the rotations and connectedPos unchanged.

I look the rows up once with TryGetValue, ahead of the choice of row, so a single check covers port 9 and all the others. Keeping both branches would mean guarding each of them or repeating the key lookup, and they differ only in the index, so I reduce that difference to one rowIndex and apply the row once. Comparing with NONE alone would be narrower, but any other value without rows would still throw. Adding dummy rows for NONE in every subclass would spread the fix over many files and invent coordinates for something that has no place. The cost of my choice is that a subclass that forgets the rows for a real chassis now leaves the part unmoved instead of failing loudly. I accept that, because the comment says the subclasses supply those three types.

Parts that do have rows must land exactly where they do now. For port 3 with a bulldozer part on a truck body, the index is 2 and the row is (63, 2, -96, -2, 180, 0). pos and connectedPos both get 63, 2, -96 and the rotations get -2, 180 and 0, under the present lines and the new ones alike. Port 9 still reads row 0 whatever the body is.

Leaving the old placement in an empty port is safe as long as users of connectedPos check the type first, which they probably do. The next call with a real part overwrites all of it. A test should set NONE on a fresh port and on one that held a part, for port 9 and for another port, and expect no exception, currentType equal to NONE and an unchanged pos. It should then set a bulldozer part on port 3 with a truck body and check the values above. The header comment says setType always moves the part, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Base for the numbered ports: its constructor sets the type to NONE and then calls the subclass
  * overrides _initModels and _initPositions, which fill the three model fields and _positionsDict.
  * setType shows only the model that matches the part type, then moves the part and connectedPos to
- * the row chosen by part type and body type. Because the overrides run from this constructor, they
- * run before any subclass constructor body.
+ * the row chosen by part type and body type. A part type without rows, such as NONE, is recorded
+ * but moves nothing. Because the overrides run from this constructor, they run before any subclass
+ * constructor body.
  */
 using System.Collections.Generic;
 
@@ -88,31 +89,27 @@
             }
         }
         
-        // The lookups below need this type to be a key, and subclasses add only CAR, BULLDOZER and
-        // TRUCK.
         _currentType = pPartType;
-        
+
+        // Subclasses add rows only for CAR, BULLDOZER and TRUCK. An empty port (NONE) has none, so it
+        // keeps its last placement until a real part is set.
+        PartPositionData[] rows;
+        if (!_positionsDict.TryGetValue(_currentType, out rows))
+        {
+            return;
+        }
 
         // Port 9 has one row per chassis, so it always reads row 0; a truck part there gets second
         // value -64 on any body.
-        if (_portNumber != 9)
-        {
-            // Example: port 3, bulldozer part on a truck body, _bodyTypeInt gives 2, so the row is
-            // (63, 2, -96, -2, 180, 0), and pos and connectedPos both get 63, 2, -96.
-            pos.to(_positionsDict[_currentType][_bodyTypeInt(pBodyType)].x, _positionsDict[_currentType][_bodyTypeInt(pBodyType)].y, _positionsDict[_currentType][_bodyTypeInt(pBodyType)].z);
-            rotationX = _positionsDict[_currentType][_bodyTypeInt(pBodyType)].rotX;
-            rotationY = _positionsDict[_currentType][_bodyTypeInt(pBodyType)].rotY;
-            rotationZ = _positionsDict[_currentType][_bodyTypeInt(pBodyType)].rotZ;
-            connectedPos.to(_positionsDict[_currentType][_bodyTypeInt(pBodyType)].x, _positionsDict[_currentType][_bodyTypeInt(pBodyType)].y, _positionsDict[_currentType][_bodyTypeInt(pBodyType)].z);
-        }
-        else
-        {
-            pos.to(_positionsDict[_currentType][_CAR_ARR_INDEX].x, _positionsDict[_currentType][_CAR_ARR_INDEX].y, _positionsDict[_currentType][_CAR_ARR_INDEX].z);
-            rotationX = _positionsDict[_currentType][_CAR_ARR_INDEX].rotX;
-            rotationY = _positionsDict[_currentType][_CAR_ARR_INDEX].rotY;
-            rotationZ = _positionsDict[_currentType][_CAR_ARR_INDEX].rotZ;
-            connectedPos.to(_positionsDict[_currentType][_CAR_ARR_INDEX].x, _positionsDict[_currentType][_CAR_ARR_INDEX].y, _positionsDict[_currentType][_CAR_ARR_INDEX].z);
-        }
+        // Example: port 3, bulldozer part on a truck body, _bodyTypeInt gives 2, so the row is
+        // (63, 2, -96, -2, 180, 0), and pos and connectedPos both get 63, 2, -96.
+        int rowIndex = _portNumber != 9 ? _bodyTypeInt(pBodyType) : _CAR_ARR_INDEX;
+        var row = rows[rowIndex];
+        pos.to(row.x, row.y, row.z);
+        rotationX = row.rotX;
+        rotationY = row.rotY;
+        rotationZ = row.rotZ;
+        connectedPos.to(row.x, row.y, row.z);
 
     }
 
